The subgroup lookup dialog can report a result the user never gave. If it is opened by pressing Enter, letting go of that key inside the dialog immediately picks the current row and closes it. Leaving with Alt+F4 is not reported as a close without selection, although the close button is. Confirming a row that has no code, or a list with no current row, can throw. Only a deliberate choice should return a code; every other exit should be reported like the close button, and an unusable row should leave the dialog open, with a message when its code is missing.

The dialog has two answers for its caller: a code in codigo, or the mark "fechou" in VariaveisPublicas.FechaSemCodigo. The comment at the top says the second exists so that callers can tell the two exits apart. That promise is only as good as the events that lead to each answer, and several of them are looser than they should be.

The clearest weakness is the form's KeyUp handler. It looks only at e.KeyCode == Keys.Return and then calls btnAplicar_Click. A key release says nothing about where the key was pressed. WinForms clicks a focused button when Enter goes down, so if the caller's search button is triggered from the keyboard, the dialog appears while the key is still held, and the release lands here.

Take a list whose current row has code 7. The user presses Enter on the button that opens the dialog and lets go. Under the present lines the release reaches the handler, btnAplicar_Click reads the current row, codigo becomes 7 and the form closes, probably before the user has read anything. Under the new lines no press has been noted inside the dialog, so the release is ignored and the list stays open. A second Enter, pressed and released here, gives 7 as before.

The obvious remedy is to act on KeyDown instead of KeyUp. I do not want that, because it turns the problem around: the dialog would close on the press, and the release would go to the calling window, which may have a similar KeyUp handler of its own. Keeping the action on the release and requiring a matching press leaves the normal rhythm of the dialog as it is.

To notice the press I override ProcessCmdKey rather than subscribe to the form's KeyDown. KeyDown is not raised for an Enter that WinForms consumes as a dialog key, for example when an accept button is set, and whether the base form sets one would still have to be checked. ProcessCmdKey comes earlier and is passed up from the focused control to its parents, so it sees the press in either case. The override always returns what the base returns, so it swallows nothing.

Auto-repeat needs care. If the user holds Enter long enough while the dialog opens, Windows sends further key-down messages to the new window, and a naive check would take those for a press made here. Bit 30 of the message's LParam, value 0x40000000, is set when the key was already down. I count only a press where that bit is clear, so a held key keeps enterPressionado false, and its release is still ignored.

The keyData value carries modifiers, so I mask it with Keys.KeyCode before comparing. The KeyUp handler compares e.KeyCode, which ignores modifiers, so Shift+Enter confirms a row today. With the mask on the press side it goes on doing so.

The noted press also has to expire. If the user presses Enter here and the window loses activation before the release, the release goes elsewhere and the flag would wait for some unrelated one. A Deactivate handler clears it. The KeyUp handler clears it as well, before it calls btnAplicar_Click, because that call can now show a message box: the Enter that dismisses the box is released back in this form and must not apply the row again.

The second gap is the way out. Only btnFechar_Click writes "fechou". Alt+F4 closes the form without passing through that method, so codigo keeps whatever value it had and FechaSemCodigo says nothing about the exit. A caller then probably goes on to use a code nobody chose. Under the new lines both routes end in the FormClosed handler, which writes "fechou" whenever linhaEscolhida is false.

I prefer FormClosed to FormClosing because a closing can still be cancelled, and the mark should only be set once the form really goes. For a modal dialog the event is raised before ShowDialog returns, so the caller finds the value in time. With the mark in one place btnFechar_Click merely closes, and "fechou" is spelled once. When a row was chosen the handler leaves FechaSemCodigo alone, which is also what the present selection paths do. It resets linhaEscolhida at the end, so that an instance opened again starts with no choice pending.

The third gap is the row itself. Both the double-click and btnAplicar_Click hand the value of cell 0 straight to Convert.ToInt32. If that value is DBNull the conversion throws an InvalidCastException; if it is a plain null it yields 0, and the form closes as though 0 were a real code. Under the new lines either value brings up a short message, codigo is not touched and the dialog stays open, so the user can pick another row or leave. I do not expect this often from a key column, but the dialog should not crash on it.

I keep Convert.ToInt32 for every other value instead of going through text and int.TryParse. A decimal 5.00 converts to 5 today, while its text form could fail to parse as an integer. The two selection paths now share EscolheLinha, so the check, the stored code, the linhaEscolhida flag and the close cannot drift apart. The double-click keeps its test for RowIndex, so header clicks are still ignored.

CurrentRow is the last case. btnAplicar_Click and ClickSelecionaLinha both read linhaLocalizada.Index after checking only RowCount, and a grid can have rows without a current one, which gives a null reference. ClickSelecionaLinha now stores -1 in ultimaLinha in that case, and btnAplicar_Click calls it instead of repeating the lookup. The existing test ultimaLinha >= 0, which could hardly fail before, then does useful work. Since ultimaLinha is public, its comment states the new value.

Tests should pin down the result the caller sees. An Enter release with no press leaves codigo alone and the form open; a fresh press followed by a release on a row with code 7 gives 7 and does not write "fechou"; a press whose LParam has bit 30 set does not count. Closing by btnFechar and by Alt+F4 both leave "fechou". A DBNull in column 0 gives the message and no close, by double-click as well as by Enter. Opening the same instance again after a choice and then leaving by Alt+F4 must also yield "fechou".

@@ -2,8 +2,9 @@
  * Implements a subgroup lookup dialog: typing in the search box or loading the form queries
  * BLLSubCategoria.Localizar and binds the result to a read-only grid. The user picks a row by
  * double-click or Enter, which stores column 0 of that row in codigo and closes the form for the
- * caller to read. Closing through btnFechar leaves codigo untouched and sets
- * VariaveisPublicas.FechaSemCodigo instead, so callers can tell the two exits apart.
+ * caller to read. Enter only counts when the key is both pressed and released in this dialog.
+ * Closing in any other way leaves codigo untouched and sets VariaveisPublicas.FechaSemCodigo
+ * instead, so callers can tell the two exits apart.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,17 @@
         public int verificaFormAberto;
         /// <summary>
         /// Index of the grid's current row, refreshed on each grid key press and when applying the
-        /// selection.
+        /// selection; -1 when the grid has rows but none of them is current.
         /// </summary>
         public int ultimaLinha;
+        /// <summary>
+        /// True once a row has been accepted, until the form has closed.
+        /// </summary>
+        private bool linhaEscolhida;
+        /// <summary>
+        /// True between an Enter press that began in this dialog and its release.
+        /// </summary>
+        private bool enterPressionado;
         private IContainer components;
         private DataGridView dgvPadrao;
         public Button btnFechar;
@@ -120,8 +129,7 @@
             // Header clicks report RowIndex -1 and are ignored.
             if (e.RowIndex >= 0)
             {
-                codigo = Convert.ToInt32(dgvPadrao.Rows[e.RowIndex].Cells[0].Value);
-                this.Close();
+                EscolheLinha(e.RowIndex);
                 
             }
         }
@@ -135,17 +143,56 @@
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            // Marks a close without a selection; codigo keeps whatever value it had.
-            VariaveisPublicas.FechaSemCodigo = "fechou";
+            // No row is chosen here, so the FormClosed handler marks the exit; codigo keeps
+            // whatever value it had.
             this.Close();
         }
 
+        private void frmLocalizarSubCategoria_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers btnFechar, Alt+F4 and any other exit that did not go through EscolheLinha.
+            if (!linhaEscolhida)
+            {
+                VariaveisPublicas.FechaSemCodigo = "fechou";
+            }
+
+            // The same instance may be shown again; that opening starts without a choice.
+            linhaEscolhida = false;
+        }
+
+        private void frmLocalizarSubCategoria_Deactivate(object sender, EventArgs e)
+        {
+            // The release may now go to another window, so a pending press is dropped.
+            enterPressionado = false;
+        }
+
+        /// <summary>
+        /// Notes each Enter press that begins in this dialog. Auto-repeat of a key that was already
+        /// down when the dialog opened does not count.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long teclaJaPressionada = 0x40000000;
+
+            if ((keyData & Keys.KeyCode) == Keys.Return
+                && (msg.LParam.ToInt64() & teclaJaPressionada) == 0)
+            {
+                enterPressionado = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmLocalizarSubCategoria_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is enabled, so Enter pressed in any child control, including the grid,
-            // reaches this handler and applies the current row.
-            if (e.KeyCode == Keys.Return)
-            {
+            // KeyPreview is enabled, so Enter released in any child control, including the grid,
+            // reaches this handler. A release whose press happened elsewhere, such as the Enter
+            // that opened this dialog, is ignored.
+            if (e.KeyCode == Keys.Return && enterPressionado)
+            {
+                // Cleared first: btnAplicar_Click may show a message box that is closed with Enter.
+                enterPressionado = false;
                 btnAplicar_Click(sender, e);
             }
         }
@@ -177,18 +224,17 @@
 
         private void btnAplicar_Click(object sender, EventArgs e)
         {
-            // An empty result set leaves codigo unchanged and keeps the form open.
+            // An empty result set, or one without a current row, leaves codigo unchanged and keeps
+            // the form open.
             if (dgvPadrao.RowCount <= 0)
                 return;
 
-            DataGridViewRow linhaLocalizada = dgvPadrao.CurrentRow;
-            ultimaLinha = linhaLocalizada.Index;
+            ClickSelecionaLinha(sender, e);
 
             if (ultimaLinha >= 0)
             {               
 
-                codigo = Convert.ToInt32(dgvPadrao.Rows[ultimaLinha].Cells[0].Value);
-                this.Close();
+                EscolheLinha(ultimaLinha);
             }
 
         }
@@ -199,7 +245,28 @@
                 return;
 
             DataGridViewRow linhaLocalizada = dgvPadrao.CurrentRow;
-            ultimaLinha = linhaLocalizada.Index;
+            // CurrentRow is null when rows are listed but none of them is current.
+            ultimaLinha = linhaLocalizada != null ? linhaLocalizada.Index : -1;
+        }
+
+        /// <summary>
+        /// Stores the code of the given row in codigo and closes the form. A row without a code is
+        /// refused with a message, and the form stays open.
+        /// </summary>
+        private void EscolheLinha(int indice)
+        {
+            object valor = dgvPadrao.Rows[indice].Cells[0].Value;
+
+            // Convert.ToInt32 throws on DBNull and turns null into 0, which is not a real code.
+            if (valor == null || valor == DBNull.Value)
+            {
+                MessageBox.Show("A linha selecionada não possui código de subgrupo.");
+                return;
+            }
+
+            codigo = Convert.ToInt32(valor);
+            linhaEscolhida = true;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -350,6 +417,8 @@
             this.MinimizeBox = false;
             this.Name = "frmLocalizarSubCategoria";
             this.Text = ":: Subgrupo de Produto ::";
+            this.Deactivate += new EventHandler(this.frmLocalizarSubCategoria_Deactivate);
+            this.FormClosed += new FormClosedEventHandler(this.frmLocalizarSubCategoria_FormClosed);
             this.Load += new EventHandler(this.frmLocalizarSubCategoria_Load);
             this.KeyUp += new KeyEventHandler(this.frmLocalizarSubCategoria_KeyUp);
             this.Controls.SetChildIndex(this.pnCadastros, 0);
